Text pulled from a .pptx covers only what is on the slides, so anything written in the speaker notes can't be found through the index. Include each slide's notes straight after that slide's own text, without the slide numbers, dates, headers or footers of the notes page.

For every entry in the slide ID list, GetAllText resolves the relationship ID to a SlidePart, passes it to GetAllTextInSlide and appends whatever comes back. Speaker notes live in a separate part hanging off the slide, reached through NotesSlidePart, and the loop never goes there. The presenter's notes are often where the real explanation sits, so for an indexer that is a real gap.

I keep GetAllTextInSlide about the slide itself and read the notes in a small helper called from the same loop. Folding notes into GetAllTextInSlide would blur its null result, which the loop takes to mean a slide without text. A flag on Convert would leave the existing callers without the notes: OpenXMLConverter calls it with just a path or just a stream, and those calls are the ones that should gain the text. Their signatures stay the same, but their output grows for any deck that has notes, which is the point of the request.

Taking every paragraph of the notes page would be wrong, because it can also carry placeholders for slide number, date, header and footer. I only read shapes whose placeholder type is Body. Take a slide saying "Q3 results" with the note "Mention the delay" and a slide number field showing 1. Today it contributes just "Q3 results"; afterwards it contributes "Q3 results" and then "Mention the delay", with no stray "1". A slide with no text of its own but the note "Pause here" contributes nothing today and "Pause here" afterwards.

A slide without a notes part yields an empty sequence, so such decks come out as before. Empty note paragraphs are dropped, in line with the rule of one entry per paragraph that has text. A test should pin the order across two slides, so that the first slide's notes come before the second slide's text, along with the notes-only slide and the absence of the slide number. The header comment also has to mention the notes.

@@ -2,7 +2,8 @@
  * Extracts the text of a .pptx, slide by slide in the order of the presentation's slide ID list,
  * producing one entry per paragraph that has text. Both Convert overloads open the package
  * read-only and call GetAllText. GetAllText resolves each slide's relationship ID to its SlidePart
- * and gathers that slide's paragraph texts. The entries are then joined with CRLF.
+ * and gathers that slide's paragraph texts, followed by those of its speaker notes. The entries
+ * are then joined with CRLF.
  */
 using System;
 using System.Collections.Generic;
@@ -67,15 +68,36 @@
                         string relId = slideId.RelationshipId;
                         // GetPartById turns the relationship ID stored on the slide entry into the
                         // slide's own part.
-                        string[] slideTexts = GetAllTextInSlide((SlidePart)presentationPart.GetPartById(relId));
-                        // Null comes back for a slide with no text, so that slide adds nothing.
+                        var slidePart = (SlidePart)presentationPart.GetPartById(relId);
+                        string[] slideTexts = GetAllTextInSlide(slidePart);
+                        // Null comes back for a slide with no text of its own; it may still have notes.
                         if (slideTexts != null)
                             listOfTexts.AddRange(slideTexts);
+                        listOfTexts.AddRange(GetNotesTexts(slidePart));
                     }
                 }
             }
 
             return listOfTexts;
+        }
+
+        /// <summary>
+        /// Get the speaker notes of a slide, one entry per paragraph that has text
+        /// </summary>
+        static IEnumerable<string> GetNotesTexts(SlidePart slidePart)
+        {
+            NotesSlidePart notesPart = slidePart.NotesSlidePart;
+            if (notesPart == null || notesPart.NotesSlide == null)
+                return Enumerable.Empty<string>();
+
+            // The notes are in the body placeholder; others hold slide number, date, header and footer.
+            return notesPart.NotesSlide.Descendants<Shape>()
+                .Where(shape => shape.Descendants<PlaceholderShape>()
+                    .Any(p => p.Type != null && p.Type.Value == PlaceholderValues.Body))
+                .SelectMany(shape => shape.Descendants<DocumentFormat.OpenXml.Drawing.Paragraph>())
+                .Select(paragraph => string.Concat(
+                    paragraph.Descendants<DocumentFormat.OpenXml.Drawing.Text>().Select(t => t.Text)))
+                .Where(text => text.Length > 0);
         }
 
         /// <summary>
